Every character's rewards follow the same fixed XP rules. XP always shrinks by a fifth for each level the enemy is below the player, reaching nothing at five, and each enemy beyond the player count always adds an eighth. Money ignores the enemy's level altogether. A boss or a swarm creature therefore cannot be balanced on its own. Designers should be able to set, per character, how XP falls with the level gap, how much outnumbering pays and whether money grows with level. Characters nobody has tuned must keep paying exactly what they pay today.

CharacterRewards already holds some values per character, such as the currency range and m_levelScalar, but the rules that shape the XP are not among them. LevelDiffernce is a private constant of 5 and m_bonusXpMult is a private constant of 0.125f. Both apply to every character in the game, so the only way to change either of them for one enemy is to change it for all of them.

The level rule sits in ComputeLevelMultiplier. It returns 1 when the enemy is at or above the player's level, and otherwise 1 minus the gap divided by 5, with anything negative turned into 0. That is a sensible default for common enemies. It is a poor fit for a unique boss the party may reach late, because at a gap of five or more the fight is worth no XP whatever m_xp says.

The party rule sits inside GetXP. With more enemies than players the weight is 1 plus an eighth per extra enemy, and nothing limits it. Otherwise it is the plain ratio of enemies to players. The m_onlyAddXP switch can turn the weighting off completely, but there is no middle setting, for instance a creature that comes in swarms and should give a smaller or limited bonus.

Money has a different gap. GetMoney takes a level and never uses it; it draws from m_currencyRange and returns that number. The FP calculation just above it adds a share made of the base, m_levelScalar and the level, so the class already has a pattern for growth. Money simply does not take part in it.

I want these rules to be data on CharacterRewards, with defaults equal to the present constants. Two small serializable classes nested in it fit well: one for the level gap and one for party size, each holding its settings together with the calculation that reads them. Nesting keeps the names out of the global namespace, and the inspector can group the values. Money needs only a single scalar, so a plain field beside the others is enough.

The tempting shortcut for money is to reuse m_levelScalar. I reject it because that field defaults to 1, so every existing character would suddenly pay far more: a draw of 100 at level 10 would become 1100. A separate m_moneyLevelScalar that starts at 0 adds nothing until somebody sets it. For the same reason I leave m_money alone; GetMoney does not read it now, and making it count would change payouts that nobody asked to change.

For the level gap I want three settings. Grace levels say how far below the player an enemy may be before XP starts to drop, falloff levels say how many further levels it takes to reach zero, and a minimum multiplier gives the floor. With 0, 5 and 0 the formula is the one in place today: player 12 against enemy 10 still gets 0.6. With three grace levels the same pair gets 1, and an enemy four levels below gets 0.8.

Take a character with m_xp 10 and a scalar of 1 at level 10, fought one against one by a level 20 player. The base is 10 plus 100, so 110. Today the gap of 10 gives 1 minus 2, which is cut to 0, and GetXP returns 0. With the minimum multiplier at 0.25 and the rest left at default, the result is 27.5, rounded up to 28. Left untuned, it still returns 0.

For party size I want the bonus per extra enemy and a cap on the total bonus. Take the same rewards at enemy level 4, eight enemies against four players and a player at level 4. The base is 50 and the present weight is 1.5, which gives 75. With a cap of 0.25 the weight becomes 1.25 and the result is 62.5, rounded up to 63. A cap of zero means no limit, which is how it works today; someone who wants no bonus at all sets the per-enemy value to zero instead. The ratio for fewer or equal enemies stays as it is.

Inspector values can be odd, so a few cases need a defined meaning. Zero or negative falloff levels would otherwise divide by zero or make XP grow with the gap; I treat them as an immediate drop to the minimum once the grace levels are used up. Negative grace counts as none. The minimum multiplier is held between 0 and 1, so the falloff can neither yield negative XP nor pay more than an even fight. The order of work in GetXP also stays: the party weight first unless m_onlyAddXP is set, then the level multiplier, then a single rounding up.

Existing data matters most here. Both constructors run the field initializers, so rewards built in code get the default rules; the battle tests build one with new CharacterRewards(0, 0, 0), and that keeps compiling and behaves as before. Assets saved before the new fields exist should also keep the initializer values when Unity loads them. I would still confirm that on one real character asset before relying on it, and save no asset merely to fill in the defaults.

The public signatures of GetXP and GetMoney do not change, so whatever hands out the rewards needs no update. What may need work is the inspector: if a custom editor draws the reward fields by hand, which I have not checked, the new settings probably have to be added there before designers can reach them. The constants and ComputeLevelMultiplier are private, so no other class can depend on them and they can go once the rules take over.

Several comments have to follow the code. The file header speaks of fixed settings, the m_levelScalar summary should say that money has its own scalar, and the m_onlyAddXP summary should say which rule it skips and which it keeps. The worked example on GetXP, ending in 57, is still right, but only for the default rules, so it should say so. A short summary on m_rewards in BaseCharacter helps a reader find the tuning from the character side.

Tests should first pin the defaults: the example giving 57, gaps of four and five levels, one enemy against four players, and money equal to the drawn amount at any level. After that come the tuned cases: the floor giving 28, the cap giving 63, grace levels on both sides of their edge, falloff set to zero, and m_onlyAddXP ignoring the party settings while the level gap still applies. For money, a range fixed at 100 with a scalar of 0.5 at level 3 should give 250.

@@ -4,8 +4,9 @@
  * and traits by ID through DatabaseLoader on every read, so none of them is cached. The trait
  * queries walk characterTraits in list order and resolve each ID to an asset as they go. LoadChild
  * and UnLoadChild run as mirror images: the base class first, then the start stances, the dissolve
- * settings and the sub-part characters. CharacterRewards turns fixed XP, FP and currency settings
- * into per-battle amounts scaled by level and by party sizes.
+ * settings and the sub-part characters. CharacterRewards turns XP, FP and currency settings into
+ * per-battle amounts scaled by level and by party sizes; the rules for the level gap, the party
+ * sizes and the growth of money are part of those settings, so each character can tune them.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,10 @@
     /// </summary>
     public bool leaveCorpse;
     public DissolveSettings m_dissolveSettings;
+    /// <summary>
+    /// What defeating this character pays, including its own rules for level gap, party sizes and
+    /// money growth.
+    /// </summary>
     public CharacterRewards m_rewards;
     public bool m_destroyCorpse = true;
 
@@ -484,35 +489,125 @@
 
 /// <summary>
 /// Reward settings for defeating a character, with helpers that scale them into the XP, FP and
-/// money handed out after a battle.
+/// money handed out after a battle. The defaults of the nested rules suit ordinary enemies; bosses
+/// and swarm creatures can override them.
 /// </summary>
 [System.Serializable]
 public class CharacterRewards
 {
+    /// <summary>
+    /// Turns the gap between the player's level and a weaker enemy's level into an XP multiplier.
+    /// By default each level the enemy is below the player removes one fifth.
+    /// </summary>
+    [System.Serializable]
+    public class LevelGapRules
+    {
+        /// <summary>
+        /// Levels the enemy may be below the player before XP starts to fall; negative counts as 0.
+        /// </summary>
+        public int m_graceLevels = 0;
+
+        /// <summary>
+        /// Levels past the grace levels over which the multiplier falls from 1 to 0. At 0 or less,
+        /// the first level past the grace levels already gives the minimum.
+        /// </summary>
+        public int m_falloffLevels = 5;
+
+        /// <summary>
+        /// The multiplier never falls below this; used as a value between 0 and 1.
+        /// </summary>
+        public float m_minMultiplier = 0f;
+
+        /// <summary>
+        /// Returns 1 when the enemy is at or above the player's level or within the grace levels.
+        /// With the defaults, player 12 against enemy 10 gives 1 - 2/5 = 0.6, and a gap of 5 or
+        /// more gives 0.
+        /// </summary>
+        public float GetMultiplier(int playerLevel, int enemyLevel)
+        {
+            int gap = playerLevel - enemyLevel - Mathf.Max(0, m_graceLevels);
+            if (gap <= 0)
+            {
+                return 1;
+            }
+
+            float minMultiplier = Mathf.Clamp01(m_minMultiplier);
+            if (m_falloffLevels <= 0)
+            {
+                return minMultiplier;
+            }
+
+            // The cast keeps this from being an integer division.
+            return Mathf.Max(minMultiplier, 1 - ((float)gap / m_falloffLevels));
+        }
+    }
+
+    /// <summary>
+    /// Turns the number of enemies and players in a battle into an XP weight.
+    /// </summary>
+    [System.Serializable]
+    public class PartySizeRules
+    {
+        /// <summary>
+        /// Extra XP fraction for each enemy beyond the number of players.
+        /// </summary>
+        public float m_bonusPerExtraEnemy = 0.125f;
+
+        /// <summary>
+        /// Highest total bonus for extra enemies; 0 or less means no limit.
+        /// </summary>
+        public float m_maxBonus = 0f;
+
+        /// <summary>
+        /// Equal counts give a weight of 1, and fewer enemies than players reduce it; for example,
+        /// 1 enemy against 4 players gives 0.25. Expects a positive player count.
+        /// </summary>
+        public float GetWeight(int numEnemies, int numPlayers)
+        {
+            if (numEnemies > numPlayers)
+            {
+                float bonus = (numEnemies - numPlayers) * m_bonusPerExtraEnemy;
+                if (m_maxBonus > 0f)
+                {
+                    bonus = Mathf.Min(bonus, m_maxBonus);
+                }
+                return 1 + bonus;
+            }
+
+            return (float)numEnemies / (float)numPlayers;
+        }
+    }
+
     public MinMaxRange m_currencyRange = new MinMaxRange(100, 100);
     public int m_xp;
     public int m_fp;
     /// <summary>
-    /// Multiplies the per-level share of XP and FP by the enemy's level.
+    /// Multiplies the per-level share of XP and FP by the enemy's level. Money has its own scalar,
+    /// m_moneyLevelScalar.
     /// </summary>
     public float m_levelScalar = 1f;
     public int m_money;
     /// <summary>
-    /// When set, GetXP skips the weighting by enemy and player counts and keeps only the level
-    /// scaling.
+    /// When set, GetXP skips m_partySizeRules and keeps only the level scaling and
+    /// m_levelGapRules.
     /// </summary>
     public bool m_onlyAddXP;
 
     /// <summary>
-    /// Level gap at which XP drops to zero; each level the enemy is below the player removes one
-    /// fifth.
-    /// </summary>
-    const int LevelDiffernce = 5;
-
-    /// <summary>
-    /// Extra XP fraction for each enemy beyond the number of players.
-    /// </summary>
-    const float m_bonusXpMult = 0.125f;
+    /// Share of the drawn money that is added for each level of the enemy; 0 keeps money
+    /// independent of level.
+    /// </summary>
+    public float m_moneyLevelScalar = 0f;
+
+    /// <summary>
+    /// How XP falls when the enemy is below the player's level.
+    /// </summary>
+    public LevelGapRules m_levelGapRules = new LevelGapRules();
+
+    /// <summary>
+    /// How XP is weighted by the number of enemies and players.
+    /// </summary>
+    public PartySizeRules m_partySizeRules = new PartySizeRules();
 
     public CharacterRewards()
     {
@@ -527,35 +622,11 @@
     }
 
     /// <summary>
-    /// Returns 1 when the enemy is at or above the player's level. Otherwise the result falls by
-    /// 1/5 per level of gap and is clamped at 0; levelDiff is a float, so the division is not
-    /// integer division. Player 12 against enemy 10 gives 1 - 2/5 = 0.6; a gap of 5 or more gives
-    /// 0.
-    /// </summary>
-    float ComputeLevelMultiplier(int playerLevel, int enemyLevel)
-    {
-        if (enemyLevel >= playerLevel)
-        {
-            //player is less than or equal to our level
-            return 1;
-        }
-
-        float levelDiff = playerLevel - enemyLevel;
-        float m = 1 - (levelDiff / LevelDiffernce);
-
-        if (m < 0f)
-        {
-            return 0f;
-        }
-
-        return m;
-    }
-
-    /// <summary>
     /// Returns 0 unless both counts are positive. The base XP is m_xp plus m_xp × m_levelScalar ×
-    /// enemyLevel. The count weighting follows, then the level multiplier, and the total is rounded
-    /// up. Example: m_xp 10, scalar 1, enemy level 4, 3 enemies, 2 players, player level 4: 10 + 40
-    /// = 50, × 1.125 = 56.25, × 1, giving 57.
+    /// enemyLevel. The weight from m_partySizeRules follows, then the multiplier from
+    /// m_levelGapRules, and the total is rounded up. Example with the default rules: m_xp 10,
+    /// scalar 1, enemy level 4, 3 enemies, 2 players, player level 4: 10 + 40 = 50, × 1.125 =
+    /// 56.25, × 1, giving 57.
     /// </summary>
     public int GetXP(int enemyLevel, int playerLevel, int numEnemies, int numPlayers)
     {
@@ -563,25 +634,12 @@
         {
             float xp = m_xp + (m_xp * m_levelScalar * enemyLevel);
 
-            float EnemyWeight = 1;
-
-            if (numEnemies > numPlayers)
-            {
-                EnemyWeight = 1 + ((numEnemies - numPlayers) * m_bonusXpMult);
-            }
-            else
-            {
-                // Equal counts give a weight of 1, and fewer enemies than players reduce it; for
-                // example, 1 enemy against 4 players gives 0.25.
-                EnemyWeight = (float)numEnemies / (float)numPlayers;
-            }
-
             if (!m_onlyAddXP)
             {
-                xp *= EnemyWeight;
-            }
-
-            xp *= ComputeLevelMultiplier(playerLevel, enemyLevel);
+                xp *= m_partySizeRules.GetWeight(numEnemies, numPlayers);
+            }
+
+            xp *= m_levelGapRules.GetMultiplier(playerLevel, enemyLevel);
 
             return Mathf.CeilToInt(xp);
         }
@@ -596,9 +654,14 @@
         return m_fp + Mathf.CeilToInt(m_fp * m_levelScalar * level);
     }
     
+    /// <summary>
+    /// Draws an amount from m_currencyRange and adds its per-level share, which alone is rounded
+    /// up. A draw of 100 with m_moneyLevelScalar 0.5 at level 3 gives 100 + 150 = 250.
+    /// </summary>
     public int GetMoney(int level)
     {
         int money = m_currencyRange.RandomIntValue;
+        money += Mathf.CeilToInt(money * m_moneyLevelScalar * level);
 
         return money;
     }
